The download step's ShowData has grown into one long method that is hard to follow. BG and HCT repeat the same status formatting, and the rule for the meters TD1261 and TD1119 is written out twice. The import time stamp reads the clock six times. Near a second, minute or midnight boundary, one record's stamp can therefore mix two different moments. The grid is also auto-resized and repainted once per record, which is slow for the 2000-record "all" download. I want the same grid and the same stored records, with each stamp taken from a single moment and one layout pass after all rows are in.

ShowData does everything in one method. It configures the grid and names and weights six columns from resource strings, with a second set of weights when the language code contains "el". It hides column 4 for two meter IDs. Then, for each row of the downloaded table, it builds an import time stamp, parses the date and time, and turns the record into main and second column text with a switch on PParasType. It checks whether the record already exists, inserts it if not, numbers it unless its slot type is 3, and adds a grid row when the main text is not empty. At the end of every iteration it calls AutoResizeColumns, unless the language contains "el", and then Refresh.

The first real defect is the time stamp. ImportDummyTime is built from six separate reads of DateTime.Now: Year, Month, Day, Hour, Minute and Second. If the clock ticks between two of those reads, the parts belong to different moments. Take a record processed at 23:59:59.9999 on 5 March. If Day is read just before midnight and Hour just after, the string becomes "2024/03/05 00:00:00", which is almost a full day earlier than either real moment. A smaller case crosses a minute: the Minute read gives 15 and the Second read, after the rollover, gives 00, so 10:15:59 is stored as 10:15:00. The stamp goes to AddRecoed2DB, so the wrong value is saved.

The fix is to read the clock once per record and format that one DateTime. I keep one stamp per record rather than one per download, because the existing comment and the per-record placement show the stamp is meant to be rebuilt for each record, and changing what gets stored is not part of this work. For the formatting I use ToString with "yyyy/MM/dd HH:mm:ss" and CultureInfo.InvariantCulture. The culture matters. DateTime.Year and the other properties always give Gregorian values, but ToString with the current culture would use that culture's calendar and date separator. Under a Thai culture the year would come out as 2567 instead of 2024, and some cultures would replace "/" with another separator. The invariant culture reproduces what the property-based code produced, with two-digit padding for every field after the year. This needs a new using for System.Globalization.

The second problem is cost. AutoResizeColumns measures the content of every row currently in the grid, and it runs once per record. For the 2000 records that the "all" entry asks for, that adds up to about two million row measurements across six columns instead of 2000, plus a Refresh for every record. The grid only needs to be laid out once, after the loop, so the resize and the Refresh move below the loop under the same "el" condition. The visible result is the same, because the last iteration used to run the same resize over the full set of rows anyway. One difference remains: if an exception escapes the loop part-way through, the rows added so far are no longer auto-sized. An exception there already abandons the whole display, so I accept that.

The third problem is structure. The BG and HCT branches each contain the same three-way status switch. A normal status appends MP_Value, low and high append the localized texts, and any other status blanks the result. BG has a second copy of that switch for the secondary value, over different columns. I fold all three into one helper. It takes a prefix, the row, the names of the status, sub-type and value columns, and the parameter type. It returns the prefix plus the status text, or an empty string for an unknown status, which is exactly what the original assignments produce. The type name and colon are passed in as the prefix, so they are still computed before the status is looked at.

I pass column names rather than already-read values for a reason. In the original, SMPType and SValue1 are only touched when the secondary status is normal, and PValue1 likewise. If I read them up front and passed them in, a low or high record with a missing column would start throwing where it does not today. Reading them inside the normal case keeps the same failure surface.

The main column text moves into its own method, with a switch on the enum value. BG and HCT share a case that calls the status helper. BP builds the Sys, Dia and Pulse text as before. Thermo returns the converted temperature. Any other type returns "", so an unknown type still leaves strText1 empty: the record is stored but gets no row. The enum is produced by the same cast of Convert.ToInt16 on PParasType's text, so a malformed type still throws where it did.

The BG-only work stays in the loop under an explicit check for BG: the secondary text, and the PAPSlot write from findTimeSlot. The slot write still happens before the existence check and the insert, which the existing comment says both rely on. The order of side effects is unchanged: main text, second text, slot, then the database calls.

The existence check and insert move into a small method that returns the state text. It returns the "SExist" text when the record exists, the "SSaved" text when AddRecoed2DB succeeds, and "" when the insert fails. These are the same three outcomes the nested if produced. It reads the user number once for both calls instead of once per call, which does not change which user is used.

Column setup moves into its own method driven by two small tables. One holds the six resource keys and the other the two sets of weights. The method picks the "el" weights when the language check says so and assigns names and weights in one loop. Previously the default weights were written first and then overwritten for "el". The final weights are identical, and an intermediate FillWeight has no lasting effect. ReadOnly, the row flags, ColumnCount of six, the date format on column 1 and the visibility of column 4 are all set as before.

The meter rule becomes a static predicate next to the meter fields. UpdateCombox adds the long list when the predicate is false, which is the negation of the old "not TD1261 and not TD1119" test. Column 4 is visible exactly when the predicate is false, which matches the old if and else. The UpdateCombox summary now names the predicate instead of "the two IDs checked below", because the IDs no longer sit in that method. The "el" test likewise becomes one predicate, used both for the weights and for skipping the resize.

Callers see nothing new. UpdateCombox, DownloadCount, noShow_DGView and ShowData keep their names, signatures and internal access. The owning control calls them in the order UpdateCombox, DownloadCount, noShow_DGView, ShowData, and that sequence behaves as before. The test that sets CBox1's text still finds the same control. Returning early on a null or empty table is untouched, so the grid still stays hidden in that case.

As an example, take a BG record with normal primary status, low secondary status and slot type 1, processed at 14:07:09 on 5 March 2024. Before and after, it produces the type name, a colon and MP_Value in the main column, and the localized low text in the second column. Its stamp is "2024/03/05 14:07:09", and it takes the next number. A BP record with slot type 3 is stored and takes no number in both versions. Tests should pin the stamp format, including a culture with a non-Gregorian calendar. They should also pin the hidden second column for TD1261, the column names and weights under both language cases, numbering that skips slot-3 records and still counts records with an empty main text, and the state text for existing, saved and failed inserts.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace Teldalor
 {
@@ -37,9 +38,19 @@
         /// and it is passed to every value-formatting and database call in ShowData.
         /// </summary>
         string sMeterID = "", sMeterNo = "";
-        /// <summary>
-        /// Replaces the designer's list with counts for this meter. The two IDs checked below get
-        /// only 1, 5 and 10; every other meter also gets 20 to 100 and the localized "all" entry.
+
+        /// <summary>
+        /// True for the two meters that get only the short count list in UpdateCombox and whose
+        /// second-value column ShowData hides.
+        /// </summary>
+        private static bool IsShortListMeter(string MeterID)
+        {
+            return MeterID == "TD1261" || MeterID == "TD1119";
+        }
+        /// <summary>
+        /// Replaces the designer's list with counts for this meter. Meters for which
+        /// IsShortListMeter holds get only 1, 5 and 10; every other meter also gets 20 to 100 and
+        /// the localized "all" entry.
         /// The drop-down is widened to fit its items, measured with a Graphics created for this
         /// control and disposed afterwards.
         /// </summary>
@@ -52,7 +63,7 @@
             CBox1.Items.Add("1");
             CBox1.Items.Add("5");
             CBox1.Items.Add("10");
-            if (MeterID != "TD1261" && MeterID != "TD1119")
+            if (!IsShortListMeter(MeterID))
             {
                 CBox1.Items.Add("20");
                 CBox1.Items.Add("30");
@@ -91,6 +102,69 @@
             catch { }
             return iCount;
         }
+
+        /// <summary>
+        /// Resource keys of the six grid columns, in column order: number, date, time, main value,
+        /// second value and state.
+        /// </summary>
+        private static readonly string[] GridColumnKeys = new string[] {
+            "DownLoad_DataGridView_NO", "Date", "Time",
+            "DownLoad_DataGridView_Value", "MPShow_HCT", "DownLoad_DataGridView_State" };
+
+        /// <summary>
+        /// Fill weights of the six columns: the usual set, and the smaller fixed set used when
+        /// UsesFixedWeights holds.
+        /// </summary>
+        private static readonly float[] GridColumnWeights = new float[] { 20, 50, 40, 100, 40, 40 };
+        private static readonly float[] GridColumnWeightsFixed = new float[] { 10, 15, 10, 20, 15, 15 };
+
+        /// <summary>
+        /// When the language code contains "el", the fixed weights are used and the auto resize
+        /// after filling the grid is skipped.
+        /// </summary>
+        private static bool UsesFixedWeights()
+        {
+            return MainForm.APPLang.Contains("el");
+        }
+
+        /// <summary>
+        /// Formats an import time stamp as yyyy/MM/dd HH:mm:ss from one DateTime, with the
+        /// invariant culture so the calendar is Gregorian and the separators are always "/" and
+        /// ":". Example: 5 March 2024 14:07:09 gives "2024/03/05 14:07:09".
+        /// </summary>
+        private static string ImportTimeStamp(DateTime dtTime)
+        {
+            return dtTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the grid read-only with six named text columns and their fill weights, formats
+        /// the date column and hides the second-value column for the short-list meters.
+        /// </summary>
+        private void SetupGridColumns()
+        {
+            DGView1.ReadOnly = true;
+            DGView1.AllowUserToAddRows = false;
+            DGView1.AllowUserToDeleteRows = false;
+            DGView1.RowHeadersVisible = false;
+
+            // Setting ColumnCount on each call gives six text columns, which are then named from
+            // the resource strings.
+            DGView1.ColumnCount = GridColumnKeys.Length;
+            float[] fWeights = UsesFixedWeights() ? GridColumnWeightsFixed : GridColumnWeights;
+            for (int i = 0; i < GridColumnKeys.Length; i++)
+            {
+                DGView1.Columns[i].Name = MainForm.Default.rm.GetString(GridColumnKeys[i]);
+                DGView1.Columns[i].FillWeight = fWeights[i];
+            }
+
+            // The date column holds DateTime values and shows them in the app's date format.
+            DGView1.Columns[1].DefaultCellStyle.Format = MainForm.sDateFormat;
+
+            // The meters with the short count list in UpdateCombox also have the second-value
+            // column hidden.
+            DGView1.Columns[4].Visible = !IsShortListMeter(sMeterID);
+        }
         /// <summary>
         /// Fills the grid from the downloaded table and saves each record not already stored for
         /// the current user and meter. On a null or empty table the grid is only cleared and stays
@@ -103,53 +177,7 @@
             if (DT == null) return;
             if (DT.Rows.Count == 0) return;
 
-            DGView1.ReadOnly = true;
-            DGView1.AllowUserToAddRows = false;
-            DGView1.AllowUserToDeleteRows = false;
-            DGView1.RowHeadersVisible = false;
-
-            // Setting ColumnCount on each call gives six text columns, which are then named from
-            // the resource strings.
-            DGView1.ColumnCount = 6;
-            DGView1.Columns[0].Name = MainForm.Default.rm.GetString("DownLoad_DataGridView_NO");
-            DGView1.Columns[1].Name = MainForm.Default.rm.GetString("Date");
-            DGView1.Columns[2].Name = MainForm.Default.rm.GetString("Time");
-            DGView1.Columns[3].Name = MainForm.Default.rm.GetString("DownLoad_DataGridView_Value");
-            DGView1.Columns[4].Name = MainForm.Default.rm.GetString("MPShow_HCT");
-            DGView1.Columns[5].Name = MainForm.Default.rm.GetString("DownLoad_DataGridView_State");
-
-            DGView1.Columns[0].FillWeight = 20;
-            DGView1.Columns[1].FillWeight = 50;
-            DGView1.Columns[2].FillWeight = 40;
-            DGView1.Columns[3].FillWeight = 100;
-            DGView1.Columns[4].FillWeight = 40;
-            DGView1.Columns[5].FillWeight = 40;
-
-            // When the language code contains "el", smaller fixed weights are used and the per-row
-            // auto resize further down is skipped.
-            if (MainForm.APPLang.Contains("el"))
-            {
-                DGView1.Columns[0].FillWeight = 10;
-                DGView1.Columns[1].FillWeight = 15;
-                DGView1.Columns[2].FillWeight = 10;
-                DGView1.Columns[3].FillWeight = 20;
-                DGView1.Columns[4].FillWeight = 15;
-                DGView1.Columns[5].FillWeight = 15;
-            }
-
-            // The date column holds DateTime values and shows them in the app's date format.
-            DGView1.Columns[1].DefaultCellStyle.Format = MainForm.sDateFormat;
-
-            // These two meters also get the short count list in UpdateCombox; for them the
-            // second-value column is hidden.
-            if (sMeterID == "TD1261" || sMeterID == "TD1119")
-            {
-                DGView1.Columns[4].Visible = false;
-            }
-            else
-            {
-                DGView1.Columns[4].Visible = true;
-            }
+            SetupGridColumns();
             DGView1.Visible = true;
             int iNum = 0;
             foreach (DataRow drDA in DT.Rows)
@@ -158,141 +186,32 @@
                 DateTime TestDatetime;
 
                 // Import time stamp passed to AddRecoed2DB, in the form yyyy/MM/dd HH:mm:ss. It is
-                // rebuilt for each record, and each part reads DateTime.Now separately.
-                string ImportDummyTime = DateTime.Now.Year + "/"
-                    + DateTime.Now.Month.ToString("00") + "/"
-                    + DateTime.Now.Day.ToString("00") + " "
-                    + DateTime.Now.Hour.ToString("00") + ":"
-                    + DateTime.Now.Minute.ToString("00") + ":"
-                    + DateTime.Now.Second.ToString("00");
+                // rebuilt for each record from a single reading of the clock, so all its parts
+                // belong to the same moment.
+                string ImportDummyTime = ImportTimeStamp(DateTime.Now);
 
                 // The date is parsed into a DateTime for the grid, and the time is reformatted
                 // with the app's time format.
                 TestDatetime = PublicFunction.string2DateTime_Date(drDA["MDate"].ToString());
                 MeasureTime = PublicFunction.TimeFormat(drDA["MTime"].ToString(), MainForm.sTimeFormat);
-                strText1 = ""; strText2 = "";
-                DataState = "";
-
                 // The parameter type decides how strText1 (main column) and strText2 (second
-                // column) are built. For a type not listed here strText1 stays empty, so the
-                // record is still stored but gets no grid row.
-                switch (Convert.ToInt16(drDA["PParasType"].ToString()))
+                // column) are built. For a type MainValueText does not handle strText1 stays
+                // empty, so the record is still stored but gets no grid row.
+                PublicFunction.ParasType pType = (PublicFunction.ParasType)Convert.ToInt16(drDA["PParasType"].ToString());
+                strText1 = MainValueText(drDA, pType);
+                if (pType == PublicFunction.ParasType.BG)
                 {
-                    case (int)PublicFunction.ParasType.BG:
-                        strText1 = PublicFunction.getParasTypeName(Convert.ToInt16(drDA["PParasType"]),
-                            Convert.ToInt16(drDA["PParasSubType"])) + ":";
-
-                        // The status decides what follows the type name: the formatted value when
-                        // normal, and the localized low or high text for those states. Any other
-                        // status blanks strText1, which keeps the record out of the grid.
-                        switch (Convert.ToInt16(drDA["PMeasuredStatus"].ToString()))
-                        {
-                            case (int)PublicFunction.ext_falg.eNormal:
-                                strText1 += (PublicFunction.MP_Value(sMeterNo, drDA["PParasSubType"].ToString()
-                                    , drDA["PValue1"], (PublicFunction.ParasType)Convert.ToInt16(drDA["PParasType"].ToString())));
-                                break;
-
-                            case (int)PublicFunction.ext_falg.eLow:
-                                strText1 += MainForm.Default.rm.GetString("Meter_display_low");
-                                break;
-
-                            case (int)PublicFunction.ext_falg.eHigh:
-                                strText1 += MainForm.Default.rm.GetString("Meter_display_Hi");
-                                break;
-                            default:
-                                strText1 = "";
-                                break;
-                        }
-
-                        strText2 = "";
-                        // The second value has its own status and sub-type fields but is formatted
-                        // with the primary parameter type.
-                        switch (Convert.ToInt16(drDA["SMeasuredStatus"].ToString()))
-                        {
-                            case (int)PublicFunction.ext_falg.eNormal:
-                                strText2 += PublicFunction.MP_Value(sMeterNo
-                                    , drDA["SMPType"].ToString(), drDA["SValue1"]
-                                    , (PublicFunction.ParasType)Convert.ToInt16(drDA["PParasType"].ToString()));
-                                break;
-
-                            case (int)PublicFunction.ext_falg.eLow:
-                                strText2 += MainForm.Default.rm.GetString("Meter_display_low");
-                                break;
-
-                            case (int)PublicFunction.ext_falg.eHigh:
-                                strText2 += MainForm.Default.rm.GetString("Meter_display_Hi");
-                                break;
-                            default:
-                                strText2 = "";
-                                break;
-                        }
-
-                        // The time slot is written into the row itself before the existence check
-                        // and the insert below, so both see it.
-                        drDA["PAPSlot"] = PublicFunction.findTimeSlot(drDA["MTime"].ToString()).ToString();
-
-                        break;
-                    case (int)PublicFunction.ParasType.BP:
-
-                        // Built as the Sys label and systolic value, the Dia label and diastolic
-                        // value, then the Pulse label and the raw third value. Both pressures pass
-                        // through BPValueTransfer with the meter's rounding setting for this type.
-                        strText1 = MainForm.Default.rm.GetString("DataGridView_Sys") + ":"
-                        + PublicFunction.BPValueTransfer(Convert.ToSingle(drDA["PValue1"])
-                        , PublicFunction.getMeterRound(sMeterNo, (PublicFunction.ParasType)Convert.ToInt16(drDA["PParasType"].ToString())))
-                        + " "
-                        + MainForm.Default.rm.GetString("DataGridView_Dia") + ":"
-                        + PublicFunction.BPValueTransfer(Convert.ToSingle(drDA["PValue2"])
-                        , PublicFunction.getMeterRound(sMeterNo, (PublicFunction.ParasType)Convert.ToInt16(drDA["PParasType"].ToString())))
-                        + " " + MainForm.Default.rm.GetString("Pulse") + ":" + drDA["PValue3"];
-
-                        break;
-                    case (int)PublicFunction.ParasType.Thermo:
-
-                        // Only one value is shown; strText2 stays empty.
-                        strText1 = PublicFunction.ThermoValueTransfer(Convert.ToSingle(drDA["PValue1"])
-                            , PublicFunction.getMeterRound(sMeterNo, (PublicFunction.ParasType)Convert.ToInt16(drDA["PParasType"].ToString()))).ToString();
-
-                        break;
-
-                    case (int)PublicFunction.ParasType.HCT:
-                        // Same as the BG branch but with no second value.
-                        strText1 = PublicFunction.getParasTypeName(Convert.ToInt16(drDA["PParasType"]),
-                           Convert.ToInt16(drDA["PParasSubType"])) + ":";
-
-                        switch (Convert.ToInt16(drDA["PMeasuredStatus"].ToString()))
-                        {
-                            case (int)PublicFunction.ext_falg.eNormal:
-                                strText1 += PublicFunction.MP_Value(sMeterNo, drDA["PParasSubType"].ToString()
-                                    , drDA["PValue1"], (PublicFunction.ParasType)Convert.ToInt16(drDA["PParasType"].ToString()));
-                                break;
-                            case (int)PublicFunction.ext_falg.eLow:
-                                strText1 += MainForm.Default.rm.GetString("Meter_display_low");
-                                break;
-                            case (int)PublicFunction.ext_falg.eHigh:
-                                strText1 += MainForm.Default.rm.GetString("Meter_display_Hi");
-                                break;
-
-                            default:
-                                strText1 = "";
-                                break;
-                        }
-                        break;
+                    // The second value has its own status and sub-type fields but is formatted
+                    // with the primary parameter type.
+                    strText2 = StatusValueText("", drDA, "SMeasuredStatus", "SMPType", "SValue1", pType);
+
+                    // The time slot is written into the row itself before the existence check
+                    // and the insert below, so both see it.
+                    drDA["PAPSlot"] = PublicFunction.findTimeSlot(drDA["MTime"].ToString()).ToString();
                 }
-                // Records already stored for the current user and meter are marked as existing and
-                // are not added again. A new record is inserted with the import time stamp, and
-                // its state stays empty if the insert fails.
-                if (PublicFunction.ifDataExist(drDA, PublicFunction.dr_Now_UserProfile["UserNo"].ToString(), sMeterNo))//如果已存在
-                {
-                    DataState = MainForm.Default.rm.GetString("SExist");
-                }
-                else
-                {
-                    if (PublicFunction.AddRecoed2DB(drDA, PublicFunction.dr_Now_UserProfile["UserNo"].ToString(), sMeterNo, ImportDummyTime))
-                    {
-                        DataState = MainForm.Default.rm.GetString("SSaved");
-                    }
-                }
+
+                // Stores the record unless it already exists; the state text says which.
+                DataState = SaveRecord(drDA, ImportDummyTime);
                 // Records with slot type 3 are stored but never listed and take no number. Every
                 // other record takes the next number even when strText1 is empty and no row is
                 // added, so the numbers shown can skip.
@@ -307,13 +226,13 @@
                         DGView1.Rows[DGView1.Rows.Count - 1].Resizable = System.Windows.Forms.DataGridViewTriState.False;
                     }
                 }
-                // The resize and refresh run once for each record, not once after the loop.
-                if (!MainForm.APPLang.Contains("el"))
-                {
-                    DGView1.AutoResizeColumns();
-                }
-                DGView1.Refresh();
-            }
+            }
+            // The resize and refresh run once after the loop, when every row is in the grid.
+            if (!UsesFixedWeights())
+            {
+                DGView1.AutoResizeColumns();
+            }
+            DGView1.Refresh();
         }
         /// <summary>
         /// Only digits, Enter and Backspace reach the combo box; any other key is swallowed, so
@@ -333,6 +252,86 @@
         internal void noShow_DGView()
         {
             DGView1.Visible = false;
+        }
+
+        /// <summary>
+        /// Builds the main column text of one record from its parameter type. BG and HCT give the
+        /// type name and a colon followed by the status text of the primary value. BP gives the
+        /// Sys label and systolic value, the Dia label and diastolic value, then the Pulse label
+        /// and the raw third value, with both pressures passed through BPValueTransfer and the
+        /// meter's rounding setting. Thermo gives the converted temperature alone. Any other type
+        /// gives "".
+        /// </summary>
+        private string MainValueText(DataRow drDA, PublicFunction.ParasType pType)
+        {
+            switch (pType)
+            {
+                case PublicFunction.ParasType.BG:
+                case PublicFunction.ParasType.HCT:
+                    return StatusValueText(PublicFunction.getParasTypeName(Convert.ToInt16(drDA["PParasType"]),
+                        Convert.ToInt16(drDA["PParasSubType"])) + ":",
+                        drDA, "PMeasuredStatus", "PParasSubType", "PValue1", pType);
+
+                case PublicFunction.ParasType.BP:
+                    return MainForm.Default.rm.GetString("DataGridView_Sys") + ":"
+                        + PublicFunction.BPValueTransfer(Convert.ToSingle(drDA["PValue1"])
+                        , PublicFunction.getMeterRound(sMeterNo, pType))
+                        + " "
+                        + MainForm.Default.rm.GetString("DataGridView_Dia") + ":"
+                        + PublicFunction.BPValueTransfer(Convert.ToSingle(drDA["PValue2"])
+                        , PublicFunction.getMeterRound(sMeterNo, pType))
+                        + " " + MainForm.Default.rm.GetString("Pulse") + ":" + drDA["PValue3"];
+
+                case PublicFunction.ParasType.Thermo:
+                    return PublicFunction.ThermoValueTransfer(Convert.ToSingle(drDA["PValue1"])
+                        , PublicFunction.getMeterRound(sMeterNo, pType)).ToString();
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The status in sStatusCol decides what follows sPrefix: the value formatted by MP_Value
+        /// when normal, and the localized low or high text for those states. Any other status
+        /// gives "", which keeps a main value out of the grid. The sub-type and value columns are
+        /// read only for a normal status.
+        /// </summary>
+        private string StatusValueText(string sPrefix, DataRow drDA, string sStatusCol, string sSubTypeCol, string sValueCol, PublicFunction.ParasType pType)
+        {
+            switch (Convert.ToInt16(drDA[sStatusCol].ToString()))
+            {
+                case (int)PublicFunction.ext_falg.eNormal:
+                    return sPrefix + PublicFunction.MP_Value(sMeterNo, drDA[sSubTypeCol].ToString(), drDA[sValueCol], pType);
+
+                case (int)PublicFunction.ext_falg.eLow:
+                    return sPrefix + MainForm.Default.rm.GetString("Meter_display_low");
+
+                case (int)PublicFunction.ext_falg.eHigh:
+                    return sPrefix + MainForm.Default.rm.GetString("Meter_display_Hi");
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Records already stored for the current user and meter are marked as existing and are
+        /// not added again. A new record is inserted with the import time stamp and marked as
+        /// saved; if the insert fails its state is "".
+        /// </summary>
+        private string SaveRecord(DataRow drDA, string ImportTime)
+        {
+            string sUserNo = PublicFunction.dr_Now_UserProfile["UserNo"].ToString();
+            if (PublicFunction.ifDataExist(drDA, sUserNo, sMeterNo))//如果已存在
+            {
+                return MainForm.Default.rm.GetString("SExist");
+            }
+            if (PublicFunction.AddRecoed2DB(drDA, sUserNo, sMeterNo, ImportTime))
+            {
+                return MainForm.Default.rm.GetString("SSaved");
+            }
+            return "";
         }
 
         #region 原始碼
